A workspace's project order breaks easily. A project whose saved ordinal is negative is left out of the display list but still counts as part of the workspace. That leaves an empty slot that sorting and deleting trip over. Two entries that load the same project id stop the workspace from loading at all. Moving or deleting a project trusts the ordinal stored on the project object, so a stale or foreign project can clear or overwrite another project's slot. Loading should always give a complete, gap-free order. Every order operation should act only on projects the workspace holds. Callers also need a way to move a project straight to any position.

The workspace keeps its projects twice: a Hashtable keyed by id, and orderedList, whose index is meant to equal each project's OrdinalPosition. The constructor sizes orderedList to the number of saved entries before anything loads. Each loaded project is then handed to FillProjectList, which starts at the project's saved ordinal and walks forward to a free slot. If it runs off the end, it scans for the first null from index 0. A compaction pass runs afterwards, but only when some entry failed to load. Everything here leans on the saved ordinal being a sane, non-negative number.

It often is not. Suppose the entries load A, B and C with saved ordinals 0, -1 and 2. In FillProjectList, B's index of -1 passes the bound test in the while condition, and orderedList[-1] throws IndexOutOfRangeException. The constructor catches that and logs it, but by then B is already in the Hashtable. All three projects loaded, so orderPositionsChanged stays false and no compaction runs. The result is [A, null, C], with B reachable by id and invisible in the order. The project explorer probably sorts the list it gets from getProjects with CreationDateCompare, and a null there ends in a NullReferenceException.

A second hole sits just before placement. projects.Add(prj.Id, prj) throws ArgumentException when two entries resolve to the same id. That can happen when the same folder is listed twice. Nothing catches it, so createFromConfiguration fails for the whole workspace. A null id fails the same way with ArgumentNullException.

Loading should therefore decide the order once every project is known, instead of placing each one greedily. I collect the loaded projects in the order the workspace lists them and skip any whose id is null or already taken. The first entry wins, and the skip is logged. The list is then ordered by saved ordinal with a stable sort, treating a negative ordinal as 0, and renumbered 0, 1, 2 and so on. Enumerable.OrderBy is stable, and System.Linq is already imported, so equal ordinals keep their listed order. That matches what FillProjectList did for collisions: saved ordinals [1, 1, 0] still give [third, first, second]. The example above now gives [A, B, C] with ordinals 0, 1 and 2 and no gap. One case changes on purpose. An ordinal past the end used to fall back to the first free slot from the start. Now it sorts after every smaller ordinal. For saved ordinals [5, 0, 1] over three entries, the old code produced [A, B, C] instead, so for that case the two differ. The new rule is easier to state, because the array never holds a gap. FillProjectList and the compaction branch both become unnecessary, and the Hashtable and the array always hold the same projects.

I considered patching FillProjectList to clamp negative ordinals and wrapping projects.Add in a try. That would leave two placement rules plus a compaction step that only sometimes runs, and the invariant would still depend on every branch agreeing. One ordering pass followed by one renumbering is smaller and cannot leave a hole.

The operations that change the order have a related weakness. delete clears orderedList[projectConfig.OrdinalPosition] without checking that the slot holds this project. Passing a project from another workspace, or one whose ordinal has gone stale, therefore removes whichever project happens to sit there. It can also throw on a negative ordinal, and the catch only covers CaltetixConfigurationException. moveProjectUp and moveProjectDown trust the ordinal the same way, and moveProjectDown finds the end of the list by catching IndexOutOfRangeException. I add a private lookup that finds a project's index in orderedList by comparing ids. Every operation works from that index, and a project the workspace does not hold gives -1. delete then logs and returns false before touching either collection. It rebuilds the array without that index, and a small Renumber helper sets every ordinal from its position.

For the new move, I want a single method that takes a project and a target position. The target is clamped to the valid range, and the method returns false when the workspace does not hold the project. Moving C in [A, B, C, D] to 0 gives [C, A, B, D], and moving A to 2 gives [B, C, A, D]. The projects in between shift by one, and everything is renumbered. moveProjectUp and moveProjectDown become one-step calls to it. They keep their behaviour for projects the workspace holds: up at position 0 and down at the last position do nothing, and a one-step move is exactly the old swap. The only difference is that a foreign project is now ignored instead of corrupting someone else's slot.

The move has to work in place. getProjects most likely returns the internal array itself, and the old swaps mutated that array. A caller holding the array therefore saw the new order. Building a fresh array on every move would silently break that. So the move shifts the span between the two positions with Array.Copy on the same array, which copies overlapping ranges correctly, and then writes the moved project into its target slot. delete and addProject already replaced the array before, and they still do.

save() has one more way to let ordinals drift from positions. It assigns ordinals from a counter that only advances after a successful Commit. If B's Commit fails in [A, B, C], B keeps its old ordinal and C gets 1 while sitting at index 2. I renumber from the array positions once, before the entries are written, and drop the counter. A failed entry still skips its project.save() and is still logged. The projects after it now keep the ordinals of their real positions: in that example A, B and C hold 0, 1 and 2, and A and C are saved with 0 and 2. The next load sorts those correctly whether or not B's entry survived.

Renumber skips null slots and is only called where orderedList is known to be non-null. In save, that is inside the existing orderedList != null block. The lookup guards against a null project and a null id, because comparing against a null id could otherwise match a project whose id is also null.

A few comments become false and need rewriting: the file header, which describes FillProjectList and the compaction; the note on the projects field, which mentions projects the loader could not place; the note on orderedList, which says it can hold null slots; and the summaries on delete, the two moves and save.

Tests should cover these cases. A workspace whose entries carry ordinals 0, -1 and 2 loads as three projects in listed order, with ordinals 0 to 2, and getProjects contains no null. Two entries with the same project id load once and do not throw. Equal saved ordinals keep their listed order. Deleting a project that belongs to another workspace returns false and leaves the order intact. moveProjectTo clamps out-of-range targets, reorders the array a caller already holds, and leaves every OrdinalPosition equal to its index. moveProjectUp at the top and moveProjectDown at the bottom change nothing.

Nothing in the stored format changes. Entries are still written as id, path and isOpen under "projects", and project files still carry an ordinal. addProject keeps appending at the end with the old length as the ordinal, which already satisfies the invariant.

@@ -1,11 +1,13 @@
 /*
  * Holds one workspace's settings and its projects, loaded from an Xmlconfig and written back to
- * it. Projects are kept twice: a Hashtable keyed by id for lookup, and orderedList, an array
- * indexed by each project's ordinal position. Loading places each project in the array by its
- * saved ordinal through FillProjectList, and compacts the array when a listed project cannot be
- * loaded. addProject, delete, moveProjectUp and moveProjectDown keep the array and each project's
- * ordinal in step. save() writes the project entries in array order, renumbers the projects and
- * saves each one, and needs an Xmlconfig created by loading or by saveAsNewConfiguration.
+ * it. Projects are kept twice: a Hashtable keyed by id for lookup, and orderedList, an array in
+ * display order whose index always equals each project's ordinal position and which never holds
+ * a null slot. Loading orders the projects by their saved ordinals, keeping the listed order for
+ * ties, and renumbers them from 0; entries that cannot be loaded or repeat an id are left out.
+ * addProject, delete, moveProjectUp, moveProjectDown and moveProjectTo find a project by its id
+ * in the array and keep the array, the Hashtable and each project's ordinal in step. save()
+ * renumbers the projects by position, writes the project entries in array order and saves each
+ * one, and needs an Xmlconfig created by loading or by saveAsNewConfiguration.
  * CreationDateCompare orders config objects by their creation date string.
  */
 using System;
@@ -33,15 +35,13 @@
 
         private Xmlconfig workspaceConfiguration = null;
         /// <summary>
-        /// Keyed by project Id. It holds the same projects as orderedList, except for any project
-        /// the loader could not place in the array.
+        /// Keyed by project Id. It always holds exactly the projects in orderedList.
         /// </summary>
         private Hashtable projects = new Hashtable();
         private bool isTempSensorShown = false;
         private bool isCurrent = false;
         /// <summary>
-        /// Index equals each project's OrdinalPosition. While loading it can hold null slots, which
-        /// are removed when a project is missing.
+        /// Display order. Index equals each project's OrdinalPosition, and no slot is ever null.
         /// </summary>
         private ProjectConfig[] orderedList = new ProjectConfig[0];
 
@@ -97,12 +97,10 @@
             isTempSensorShown = workspaceConfiguration.Settings[CFG_SHOW_TEMP_SENSOR].BoolValue;
 
             List<ConfigSetting> childList = workspaceConfiguration.Settings["projects"].GetNamedChildren("project");
-            // The array is sized to the number of saved entries before any project loads, so each
-            // one can be placed by ordinal.
-            orderedList = new ProjectConfig[childList.Count];
-
-            // Do sanity check to use available orders to add projects
-            bool orderPositionsChanged = false;
+            // Every project that loads is collected first, in the order the workspace lists it, and
+            // the display order is decided once all are known. A bad or repeated saved ordinal can
+            // then neither drop a project from the order nor leave an empty slot in it.
+            List<ProjectConfig> loaded = new List<ProjectConfig>();
 
             foreach (ConfigSetting child in childList)
             {
@@ -115,71 +113,72 @@
                 // "isOpen" is compared case-insensitively with "true", so "True" and "TRUE" both
                 // count as open.
                 bool isOpen = ConfigUtils.GetConfigString(child, CFG_IS_OPEN).ToLower() == bool.TrueString.ToLower();
-                if (prj != null)
-                {
-                    prj.IsExpanded = isOpen;
-                    projects.Add(prj.Id, prj);
-
-                    try { FillProjectList(prj); }
-                    catch (IndexOutOfRangeException ex)
-                    {
-                        Log.Error("Error initializing workspace: " + Name + " - invalid project ordinal position." + ex.Message);
-                    }
-                }
-                else
+                if (prj == null)
                 {
                     Log.Debug("Project corresponding to path \"" + folderPath + "\" is missing!");
-                    orderPositionsChanged = true;
-                }
-            }
-
-            // When any entry failed to load, the remaining projects are packed to the front and
-            // renumbered. For example, slots [A, null, C] become [A, C], and C's ordinal goes from
-            // 2 to 1.
-            if (orderPositionsChanged)
-            {
-                // Normalize the order positions
-                int ordPos = 0;
-                List<ProjectConfig> orderedList2 = new List<ProjectConfig>();
-                foreach (ProjectConfig prj in orderedList)
-                {
-                    if (prj != null)
-                    {
-                        orderedList2.Add(prj);
-                        prj.SetOrdinal(ordPos++);
-                    }
-                }
-                orderedList = orderedList2.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Places a project in orderedList at its ordinal, or at the next free slot after it. With
-        /// three slots and slot 1 taken, a project with ordinal 1 lands in slot 2. A project with
-        /// ordinal 5 falls back to the scan for the first null from index 0. The project's ordinal
-        /// is then set to the slot it actually got.
-        /// </summary>
-        private void FillProjectList(ProjectConfig project)
-        {
-            int index = project.OrdinalPosition;
-
-            // Don't overwrite projects already added: the first free slot from the ordinal on.
-            while (index < orderedList.Count() && orderedList[index] != null)
-                index++;
-            // An ordinal beyond the array, or with every slot from it on taken, falls back to the
-            // first empty slot from the start.
-            if (index >= orderedList.Count())
-            {
-                // lastIndx is incremented after each test, so it ends one past the empty slot;
-                // hence the minus one below.
-                int lastIndx = 0;
-                while (orderedList[lastIndx++] != null)
-                    ;
-                index = lastIndx - 1;
-            }
-
-            orderedList[index] = project;
-            project.SetOrdinal(index);
+                    continue;
+                }
+                // A project without an id, or whose id an earlier entry already loaded, is left out
+                // and logged; the first entry for an id wins.
+                if (prj.Id == null || projects.ContainsKey(prj.Id))
+                {
+                    Log.Error("Error initializing workspace: " + Name + " - project at path \"" + folderPath + "\" has a missing or duplicate id and is ignored.");
+                    continue;
+                }
+                prj.IsExpanded = isOpen;
+                projects.Add(prj.Id, prj);
+                loaded.Add(prj);
+            }
+
+            // The array never holds a gap, so a missing project needs no separate compaction step.
+            orderedList = OrderBySavedOrdinal(loaded);
+        }
+
+        /// <summary>
+        /// Returns the loaded projects in display order and renumbers them from 0. Projects are
+        /// ordered by the ordinal saved with each one; projects with equal ordinals keep the order
+        /// in which the workspace lists them, and a negative ordinal counts as 0. Saved ordinals
+        /// [1, 1, 0] give [third, first, second] with ordinals 0, 1, 2, and saved ordinals
+        /// [0, -1, 2] give the listed order with ordinals 0, 1, 2.
+        /// </summary>
+        private static ProjectConfig[] OrderBySavedOrdinal(List<ProjectConfig> loaded)
+        {
+            // OrderBy is a stable sort, which keeps the listed order for equal ordinals.
+            ProjectConfig[] ordered = loaded
+                .OrderBy(prj => Math.Max(prj.OrdinalPosition, 0))
+                .ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+                ordered[i].SetOrdinal(i);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the index of the project with the given id in orderedList, or -1 when this
+        /// workspace does not hold it. The search goes by id, not by the project's ordinal, so a
+        /// stale ordinal or a project from another workspace never selects someone else's slot.
+        /// </summary>
+        private int IndexOfProject(ProjectConfig project)
+        {
+            if (project == null || project.Id == null)
+                return -1;
+            for (int i = 0; i < orderedList.Length; i++)
+            {
+                if (orderedList[i] != null && orderedList[i].Id == project.Id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets each project's ordinal to its index in orderedList.
+        /// </summary>
+        private void Renumber()
+        {
+            for (int i = 0; i < orderedList.Length; i++)
+            {
+                if (orderedList[i] != null)
+                    orderedList[i].SetOrdinal(i);
+            }
         }
 
         /// <summary>
@@ -294,26 +293,25 @@
             if (childObject.GetType().IsAssignableFrom(typeof(ProjectConfig)))
             {
                 ProjectConfig projectConfig = (ProjectConfig)childObject;
+                // The project is looked up by id; one this workspace does not hold is rejected
+                // before anything changes, instead of clearing whichever project sits at its ordinal.
+                int index = IndexOfProject(projectConfig);
+                if (index < 0)
+                {
+                    Log.Error("Workspace delete failed: project " + projectConfig.Id + " is not in workspace " + Name);
+                    return false;
+                }
                 try
                 {
-                    projects.Remove(projectConfig.Id);
-                    // The slot is cleared first and the array is then rebuilt to projects.Count
-                    // entries in the old order, with each project renumbered. For example,
-                    // deleting B from [A, B, C] gives [A, C], and C's ordinal becomes 1.
-                    orderedList[projectConfig.OrdinalPosition] = null;
-
-                    // Create a new one based off currently available projects
-                    ProjectConfig[] orderedList2 = new ProjectConfig[projects.Count];
-                    int i = 0, j = 0;
-                    for (; i < orderedList.Length; i++)
-                    {
-                        if (orderedList[i] != null)
-                        {
-                            orderedList2[j] = orderedList[i];
-                            orderedList2[j].SetOrdinal(j++);
-                        }
-                    }
+                    projects.Remove(orderedList[index].Id);
+                    // The array is rebuilt without the project in the old order, with each project
+                    // renumbered. For example, deleting B from [A, B, C] gives [A, C], and C's
+                    // ordinal becomes 1.
+                    ProjectConfig[] orderedList2 = new ProjectConfig[orderedList.Length - 1];
+                    Array.Copy(orderedList, 0, orderedList2, 0, index);
+                    Array.Copy(orderedList, index + 1, orderedList2, index, orderedList.Length - index - 1);
                     orderedList = orderedList2;
+                    Renumber();
 
                     // If save() throws because the workspace has no configuration, false is
                     // returned, but the project has already left both collections.
@@ -430,39 +428,58 @@
 
         /// <summary>
         /// Swaps the project with the one before it and updates both ordinals. For example, a
-        /// project at 2 moves to 1, and the former slot-1 project moves to 2. At ordinal 0 nothing
-        /// happens.
+        /// project at 2 moves to 1, and the former slot-1 project moves to 2. At position 0, or
+        /// for a project this workspace does not hold, nothing happens.
         /// </summary>
         public void moveProjectUp(ProjectConfig projectConfig)
         {
-            if (projectConfig.OrdinalPosition > 0)
-            {
-                int index = projectConfig.OrdinalPosition - 1;
-                orderedList[projectConfig.OrdinalPosition] = orderedList[index];
-                orderedList[projectConfig.OrdinalPosition].SetOrdinal(projectConfig.OrdinalPosition);
-                orderedList[index] = projectConfig;
-                projectConfig.SetOrdinal(index);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the project with the one after it. For the last project, reading the next index
-        /// throws before any write, and the catch leaves the order unchanged.
+            int index = IndexOfProject(projectConfig);
+            if (index > 0)
+                moveProjectTo(projectConfig, index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the project with the one after it and updates both ordinals. For the last
+        /// project, or for a project this workspace does not hold, nothing happens.
         /// </summary>
         public void moveProjectDown(ProjectConfig projectConfig)
         {
-            if (projectConfig.OrdinalPosition >= 0)
-            {
-                try
-                {
-                    int index = projectConfig.OrdinalPosition + 1;
-                    orderedList[projectConfig.OrdinalPosition] = orderedList[index];
-                    orderedList[projectConfig.OrdinalPosition].SetOrdinal(projectConfig.OrdinalPosition);
-                    orderedList[index] = projectConfig;
-                    projectConfig.SetOrdinal(index);
-                }
-                catch (IndexOutOfRangeException) { }
-            }
+            int index = IndexOfProject(projectConfig);
+            if (index >= 0 && index < orderedList.Length - 1)
+                moveProjectTo(projectConfig, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the project to the given position, shifts the projects in between by one and
+        /// renumbers every project. A position below 0 counts as 0, and one past the end counts as
+        /// the last position. Moving C in [A, B, C, D] to 0 gives [C, A, B, D]; moving A to 2 gives
+        /// [B, C, A, D]. The array is reordered in place, so a caller holding it sees the new
+        /// order. Returns false, with nothing changed, when this workspace does not hold the
+        /// project. Only the in-memory order changes; save() writes it.
+        /// </summary>
+        public bool moveProjectTo(ProjectConfig projectConfig, int position)
+        {
+            int index = IndexOfProject(projectConfig);
+            if (index < 0)
+                return false;
+
+            if (position < 0)
+                position = 0;
+            if (position > orderedList.Length - 1)
+                position = orderedList.Length - 1;
+
+            if (position != index)
+            {
+                ProjectConfig moved = orderedList[index];
+                // Array.Copy handles the overlapping ranges within the same array.
+                if (position < index)
+                    Array.Copy(orderedList, position, orderedList, position + 1, index - position);
+                else
+                    Array.Copy(orderedList, index + 1, orderedList, index, position - index);
+                orderedList[position] = moved;
+                Renumber();
+            }
+            return true;
         }
 
         /// <summary>
@@ -491,9 +508,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the "projects" entries from orderedList, skipping null slots, and then writes
-        /// the file. An entry whose Commit fails keeps neither its ordinal update nor its project
-        /// save, while the later projects still get consecutive ordinals.
+        /// Renumbers the projects by their position in orderedList, rebuilds the "projects" entries
+        /// in that order and then writes the file. An entry whose Commit fails skips its project
+        /// save, but every project keeps the ordinal of its position, so a failed entry no longer
+        /// shifts the ordinals of the projects after it.
         /// </summary>
         public override void save()
         {
@@ -503,11 +521,12 @@
             workspaceConfiguration.Clean();
             setProperties(workspaceConfiguration);
 
-            int count = 0;
             workspaceConfiguration.Settings["projects"].RemoveChildren();
 
             if (orderedList != null)
             {
+                // Ordinals always follow the array, whether or not an entry below commits.
+                Renumber();
                 foreach (ProjectConfig project in orderedList)
                 {
                     if (project != null)
@@ -525,7 +544,6 @@
                             Log.Error("ERROR saving new child in workspace configuration: ", ex);
                             continue;
                         }
-                        project.SetOrdinal(count++);
                         project.save();
                     }
                 }
